A student record keeps the birthday and the age as two separate texts, and the age is only whatever somebody last typed or imported. It goes stale as soon as the child has another birthday, and the record offers no way to learn the true age. Let a caller ask a student's basic profile how old the child is on a chosen day, in completed years and remaining months, and be told plainly when the birthday is missing, unreadable or later than that day. The stored age and birthday must keep behaving exactly as they do now.

The record holds birthday and age as two plain strings, each returned by its getter exactly as its setter received it. The comment above the age field already admits the consequence: the age is not computed from the birthday, so the two can disagree. What it does not mention is that they drift apart even when both were right on the day they were entered, because an age is only true for a while and a birthday is true for good.

Take a birthday of "2019-05-03" with an age of "3" saved in early 2023. Today the age property answers "3" that winter, "3" after the birthday in May, and "3" two years later. If nobody ever set the age it answers null, although the birthday contains everything needed. Any screen that wants the real figure has to parse the birthday text and do the calendar arithmetic itself, and each one that does so can get the month and day boundaries slightly differently.

The tempting cure is to make the age getter calculate. I reject that because the property is part of a persisted record: code that sets an age expects to read the same text back, and I do not know what wording the saved ages use. For the same reason I will not overwrite the age from the birthday. I also avoid a new public property, since the base class probably has to do with JSON and an extra property could end up in the serialized output. A method is the safer shape, and the two stored strings stay as they are.

The method is GetAgeOn. It takes the day to measure against instead of reading the clock, so a caller can ask about today, the first day of term or any past date, and a test does not depend on when it runs. It hands back completed years and the months beyond them, because for young children a bare year count hides most of the difference between two of them. Its boolean result says whether there is an answer at all, so an age of zero years and zero months for a newborn is never confused with an unknown age.

Reading the birthday deserves care, because the setter accepts any text. A loose, culture-dependent parse would read day and month in a different order on different machines, and would accept fragments such as a bare time. I prefer a short list of year-first layouts with the invariant culture: dashes, slashes, eight plain digits, and the dash and slash forms followed by a time, which is how a date cell from a spreadsheet might plausibly arrive as text. Single-digit months and days are accepted in the separated forms. Something like "03/05/2019" is refused, because guessing which number is the month would give a confident wrong age. Whether saved data uses yet another layout still has to be checked; if it does, the list is the one place to extend.

Absent birthdays are a normal case. I know that some records are created with only a name and a class, so the birthday starts out null there. The exact parse returns false for null and for empty text without throwing, and the method passes that on with both numbers at zero. A birthday later than the requested day gets the same result, since a negative age means nothing to a caller.

The arithmetic counts whole months between the two dates, takes one off when the day of the month has not yet been reached, and splits the total by twelve. For "2019-05-03" measured on 2 May 2023 the raw count is 48, the day 2 is below 3, so it becomes 47, giving 3 years and 11 months. One day later the count stays at 48 and the answer is 4 years and 0 months. The comparison with the birthday uses dates only, so a time of day on either side cannot change the outcome.

Short months need a rule. A child born on 29 February 2020 is still 2 years and 11 months on 28 February 2023, because 28 is below 29, and reaches 3 years on 1 March. The same rule means that someone born on the 31st completes a month on the first day after a shorter month. That is a common convention, but other people choose the last day of the month, so I state it in the method's comment.

Some comments have to follow. The header describes nothing but properties without checks, so it should mention that the age on a day can be worked out. The age field's comment remains true, but it should point readers to the calculation. The birthday field should say which texts can be read, while making clear that the setter still takes anything.

Tests should pin the day before, the day of and the day after a birthday, the leap-day case, each accepted layout, and the refusals: null, empty, day-first text and a birthday after the requested day. They should also check that asking for the age leaves both stored strings untouched, including when the saved age disagrees with the calculated one.

@@ -1,8 +1,12 @@
 /*
  * Holds a student's core profile on jsonBase: ids, names, birthday, gender, portrait, class,
  * school, address, status, timestamps and age, each a get/set property over a private field with
- * no checks.
+ * no checks. GetAgeOn works out the age on a given day from the birthday and leaves the stored
+ * age alone.
  */
+using System;
+using System.Globalization;
+
 namespace Interface.Persistence
 {
   public class Student_Basic : jsonBase
@@ -16,6 +20,10 @@
 
     private string _nick;
 
+    /// <summary>
+    /// birthday is kept as text and any text is accepted, but only the layouts in BirthdayFormats
+    /// can be used to work out an age.
+    /// </summary>
     private string _birthday;
 
     private long _gender;
@@ -45,10 +53,22 @@
 
     /// <summary>
     /// age is a string stored apart from birthday and is not computed from it, so the two can
-    /// disagree if only one is set.
+    /// disagree if only one is set. GetAgeOn gives the age that follows from birthday.
     /// </summary>
     private string _age;
 
+    /// <summary>
+    /// Only year-first layouts are read, so day and month can never be mixed up.
+    /// </summary>
+    private static readonly string[] BirthdayFormats = new string[]
+    {
+      "yyyy-M-d",
+      "yyyy/M/d",
+      "yyyyMMdd",
+      "yyyy-M-d H:m:s",
+      "yyyy/M/d H:m:s"
+    };
+
     public string child_id
     {
       get
@@ -98,6 +118,14 @@
     }
 
     /// <summary>
+    /// Reads birthday as a date. Returns false when it is missing or in no known layout.
+    /// </summary>
+    private bool ReadBirthday(out DateTime born)
+    {
+      return DateTime.TryParseExact(this._birthday, BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out born);
+    }
+
+    /// <summary>
     /// gender and status are longs with no range check.
     /// </summary>
     public long gender
@@ -218,6 +246,31 @@
       {
         this._age = value;
       }
+    }
+
+    /// <summary>
+    /// Works out the age on the given day from birthday, as completed years plus the completed
+    /// months beyond them. A month without the day of birth is completed on the first day of the
+    /// next one, so a child born on 29 February turns a year older on 1 March in common years.
+    /// Returns false, with both numbers 0, when birthday cannot be read or is after that day.
+    /// </summary>
+    public bool GetAgeOn(DateTime day, out int years, out int months)
+    {
+      years = 0;
+      months = 0;
+      DateTime born;
+      if (!this.ReadBirthday(out born) || day.Date < born.Date)
+      {
+        return false;
+      }
+      int total = (day.Year - born.Year) * 12 + day.Month - born.Month;
+      if (day.Day < born.Day)
+      {
+        --total;
+      }
+      years = total / 12;
+      months = total % 12;
+      return true;
     }
   }
 }
